The music and sound toggles on the main menu break when tapped quickly. Each tap starts new scale tweens on the On/Off buttons but leaves the previous ones running. The two sets then fight over the same transforms, and the pair can end up with both buttons showing, or neither, while the saved mute flag says something else. The toggle logic is also copied four times, once per button, and the setup on enable is copied twice. The buttons must always settle to match the saved flag, whatever the tap timing. Sounds, clicks and saved values stay as they are.

Today each of the four toggle handlers does the same four things in its own way. It writes "SUD" or "BGM" to PlayerPrefs, calls soundMute or musicMute on AudioManager, maybe plays the click, and then fires two DOScale tweens: one shrinks the button that was tapped and one grows its partner. OnEnable then sets the resting scales directly from the saved flags with two nearly identical if/else blocks, one per pair. Nothing anywhere stops a tween that is already running on those transforms.

That gap is the real problem. DOTween lets several tweens drive the same transform's scale at once, and a tween started earlier keeps writing until its own duration is over. Take the sound pair. Tap Sound On at t=0. That starts the On button shrinking to 0 over 0.1 and the Off button growing to 1 over 0.2. By t=0.05 the Off button is already partly grown and probably hit-testable, so a quick second tap can land on it. onSoundOffBtnClick then grows On to 1 over 0.2 and shrinks Off to 0 over 0.1. The first Off tween is still live until t=0.2. The second Off tween finishes at t=0.15, and from then on only the first one writes to the Off button, so it ends at scale 1. The On button finishes growing at t=0.25. Both buttons are visible, while "SUD" holds 0. The flag and AudioManager agree with each other, but the picture no longer matches them.

The music pair uses 0.2 for both directions, so its tweens have the same length and collide less, but the same race exists. A reverse tap in mid-swap leaves two tweens fighting over each transform. There is also a quieter case. If Start is pressed during a swap, the main panel is deactivated, but DOTween tweens probably keep running on inactive objects. When the panel comes back, OnEnable writes localScale directly and does nothing about a tween that might still be writing.

The fix I want is for every swap to first kill any tween on both transforms of the pair, and then start the new ones from wherever the scales are. DG.Tweening already provides DOKill as a shortcut on components, and DOScale sets the transform as its tween target, so transform.DOKill() removes every tween that targets it, including the ones this class started on it. I call it with the default, which kills without completing. Completing the old tween first would snap the button to the old target and make a visible jump. Killing in place lets the new tween take over from the current scale.

I could instead disable the buttons while a tween runs, or drop taps until the previous swap completes. Both would need extra state and would make the toggle feel unresponsive. Worse, a dropped tap means the flag the user asked for is not written. Kill-and-restart keeps every tap meaningful, and the last tap always wins, both in PlayerPrefs and on screen.

Since the kill has to happen in all four handlers and in OnEnable, this is the time to stop copying the logic. I plan two private helpers for the visuals. ShowPair puts a pair straight into its resting state for a given muted flag, killing tweens first. SwapPair animates one button to 1 and the other to 0 with separate durations, also killing first. On top of those, SetSoundMuted and SetMusicMuted each own one pair's flag write, AudioManager call, click and swap. The four public handlers become one-line calls into these. They keep their names because the scene's button events are almost certainly wired to them by name.

The durations must stay exactly as they are. The sound pair shrinks in 0.1 and grows in 0.2 in both directions, so SwapPair takes a show time and a hide time rather than one shared value. For sound muting, Off is shown in 0.2 and On is hidden in 0.1. For sound unmuting, On is shown in 0.2 and Off is hidden in 0.1. The music pair passes 0.2 for both.

The order of the audio calls also stays as it is, because it is audible. Muting sound writes the flag and calls soundMute(1) with no click, and the existing comment explains why, so it moves into the helper. Unmuting sound writes the flag, plays the click, then calls soundMute(0). For music, both directions write the flag, call musicMute, then play the click. The comment about effects using a separate source goes with that call. The flag values 1 and 0 and the keys "BGM" and "SUD" are stored in PlayerPrefs and read by AudioManager probably at startup, so they must not change. I only lift the key strings into two private constants so the setup and the handlers cannot drift apart.

OnEnable keeps its score and best reads unchanged and still handles music first, then sound. It now calls ShowPair with the result of GetInt(key, 0) == 1. For a muted pair that gives the Off button scale (1,1,1) and the On button (0,0,0), otherwise the reverse, exactly as the old if/else blocks did. The new part is the kill before the assignment, so a tween left over from before the panel was hidden cannot overwrite the freshly set scale a frame later.

On the second tap in the race above, SwapPair kills the leftover On and Off tweens before starting new ones, so only one tween per transform is alive. The pair therefore ends with On at 1 and Off at 0, matching "SUD" = 0.

Edge cases: tapping the button that is already on its way out, for example On again while it shrinks, just repeats the same write and mute with the same targets. After the kill the new tweens carry on from the current scale toward the same ends, so nothing flickers. A tap while no tween is running behaves exactly as today. Nothing changes for the Escape handling in Update or for onStartBtnClick, which ManController.Start also calls on a retry. A test scene builds this controller with its own children, and it keeps working because Awake and the child paths are untouched.

The file header describes the toggles tweening the scales to swap the pair. That is still true, but it should also say that a new swap cancels the previous one, and that enabling the panel cancels any swap still in flight, so the header gets a sentence about that.

A test should pin down the race. Call onSoundOnBtnClick, then onSoundOffBtnClick in the same frame or a few frames later, then step DOTween past 0.25 seconds. The sound On transform must end at scale 1 and Off at 0, with "SUD" at 0. Do the same with the music pair and its 0.2 durations. A second test should disable and re-enable the panel during a swap and check that the scales match the flag on the next frame and stay there after the old durations would have run out. The existing single-tap behaviour is a simple regression check: final scales, flag values and click calls unchanged.

I considered driving the scales from an enum or a bool field on the controller instead of PlayerPrefs. That would put a second copy of the mute state next to the saved one, and AudioManager already relies on the stored ints, so the saved flag remains the single source and the helpers just take the bool derived from it.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Each time it is enabled, it shows the stored last and best scores. For the
  * music and sound button pairs, it shows the button that matches the saved mute flag and hides the
- * other by scaling it to zero. Each toggle writes its flag to PlayerPrefs, applies it through
- * AudioManager and tweens the two scales to swap the pair. Escape toggles the quit panel. Start
+ * other by scaling it to zero, cancelling any swap still in flight. Each toggle writes its flag to
+ * PlayerPrefs, applies it through AudioManager and tweens the two scales to swap the pair; a new
+ * swap first stops the previous one, so quick repeated taps always settle on the saved flag.
+ * Escape toggles the quit panel. Start
  * calls HideAdmobBar, sets the state to Play and swaps the menu for the score panel.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class MainPanelController : MonoBehaviour
 {
     public static MainPanelController Instance;
+    // PlayerPrefs keys for the mute flags; 1 means muted, 0 means playing.
+    private const string MusicKey = "BGM";
+    private const string SoundKey = "SUD";
     private Text _scoreNum;
     private Text _bestNum;
     private Transform _soundOnBtn;
@@ -38,29 +43,8 @@
         _bestNum.text = PlayerPrefs.GetInt("BEST", 0).ToString();
         _scoreNum.text = PlayerPrefs.GetInt("SCORE", 0).ToString();
         //set para
-        if (PlayerPrefs.GetInt("BGM", 0) == 1)
-        {
-            _musicOffBtn.localScale = new Vector3(1, 1, 1);
-            _musicOnBtn.localScale = new Vector3(0, 0, 0);
-
-        }
-        else
-        {
-            _musicOffBtn.localScale = new Vector3(0, 0, 0);
-            _musicOnBtn.localScale = new Vector3(1, 1, 1);
-
-        }
-        if (PlayerPrefs.GetInt("SUD", 0) == 1)
-        {
-            _soundOffBtn.localScale = new Vector3(1, 1, 1);
-            _soundOnBtn.localScale = new Vector3(0, 0, 0);
-
-        }
-        else
-        {
-            _soundOffBtn.localScale = new Vector3(0, 0, 0);
-            _soundOnBtn.localScale = new Vector3(1, 1, 1);
-        }
+        ShowPair(_musicOnBtn, _musicOffBtn, PlayerPrefs.GetInt(MusicKey, 0) == 1);
+        ShowPair(_soundOnBtn, _soundOffBtn, PlayerPrefs.GetInt(SoundKey, 0) == 1);
     }
 
     private void Update()
@@ -100,40 +84,80 @@
 
     public void onSoundOnBtnClick()
     {
-        // Clicking On mutes effects, so unlike the other toggles this one plays no click.
-        PlayerPrefs.SetInt("SUD", 1);
-        AudioManager.Instance.soundMute(1);
-        _soundOnBtn.DOScale(0, 0.1f);
-        _soundOffBtn.DOScale(1, 0.2f);
+        SetSoundMuted(true);
+    }
 
-    }
     public void onSoundOffBtnClick()
     {
-        PlayerPrefs.SetInt("SUD", 0);
-        AudioManager.Instance.btnClkSoundPlay();
-        AudioManager.Instance.soundMute(0);
-        _soundOnBtn.DOScale(1, 0.2f);
-        _soundOffBtn.DOScale(0, 0.1f);
+        SetSoundMuted(false);
     }
 
     public void onMscOnBtnClk()
     {
-        PlayerPrefs.SetInt("BGM", 1);
-        AudioManager.Instance.musicMute(1);
-        // The click still plays because effects use a source separate from BGM.
-        AudioManager.Instance.btnClkSoundPlay();
-        _musicOnBtn.DOScale(0, 0.2f);
-        _musicOffBtn.DOScale(1, 0.2f);
+        SetMusicMuted(true);
     }
 
     public void onMscOffBtnClk()
     {
-        PlayerPrefs.SetInt("BGM", 0);
+        SetMusicMuted(false);
+    }
 
-        AudioManager.Instance.musicMute(0);
+    private void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundKey, muted ? 1 : 0);
+        if (muted)
+        {
+            // Clicking On mutes effects, so unlike the other toggles this one plays no click.
+            AudioManager.Instance.soundMute(1);
+            SwapPair(_soundOffBtn, _soundOnBtn, 0.2f, 0.1f);
+        }
+        else
+        {
+            AudioManager.Instance.btnClkSoundPlay();
+            AudioManager.Instance.soundMute(0);
+            SwapPair(_soundOnBtn, _soundOffBtn, 0.2f, 0.1f);
+        }
+    }
+
+    private void SetMusicMuted(bool muted)
+    {
+        int flag = muted ? 1 : 0;
+        PlayerPrefs.SetInt(MusicKey, flag);
+        AudioManager.Instance.musicMute(flag);
+        // The click still plays because effects use a source separate from BGM.
         AudioManager.Instance.btnClkSoundPlay();
-        _musicOnBtn.DOScale(1, 0.2f);
-        _musicOffBtn.DOScale(0, 0.2f);
+        if (muted)
+        {
+            SwapPair(_musicOffBtn, _musicOnBtn, 0.2f, 0.2f);
+        }
+        else
+        {
+            SwapPair(_musicOnBtn, _musicOffBtn, 0.2f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pair straight into its resting state: Off shown when muted, On shown otherwise.
+    /// Any swap still running on either button is stopped first so it cannot overwrite these scales.
+    /// </summary>
+    private static void ShowPair(Transform onBtn, Transform offBtn, bool muted)
+    {
+        onBtn.DOKill();
+        offBtn.DOKill();
+        onBtn.localScale = muted ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
+        offBtn.localScale = muted ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Animates one button of a pair in and the other out. Earlier tweens on both buttons are killed
+    /// in place, so the new ones continue from the current scales and the last tap always wins.
+    /// </summary>
+    private static void SwapPair(Transform show, Transform hide, float showTime, float hideTime)
+    {
+        show.DOKill();
+        hide.DOKill();
+        show.DOScale(1, showTime);
+        hide.DOScale(0, hideTime);
     }
 
 
